Once the account window is closed to the tray, the user learns nothing more about the module. The tray menu only opens the window or exits, the tooltip never changes, and a load that fails while the window is hidden shows only inside that window. Closing the window also gives no hint that the application keeps running.

The tray should show whether the module is loading, ready or failed, and let the user start or retry a load. It should give notice of a failed load or a requested one that finishes while the window is hidden or minimized, and explain the first hide. Module loading should otherwise stay as it is.

The tray icon is the only part of the application that remains on screen after a plain user close, because the close handler cancels the close and calls Hide on the window. At that point the icon has a fixed tooltip and a menu with two useful entries, one that restores the window and one that exits. Nothing in it relates to the module, although the module is prepared in the background and may well still be loading at that moment.

The gap is clearest on failure. The catch block in PrepareModuleAsync calls SetModuleLoadFailure on the window and writes a log file. Both are fine when the window is on screen. When it is hidden, the user sees nothing, and only finds out after reopening the window for some other reason. The same goes for success: someone who asks for the module and then closes the window has no signal that it has become available.

There is a smaller gap next to it. The first time somebody presses the close button, the window vanishes and the application goes on running. That is deliberate, but nothing says so, and the way to really quit is in a menu the user may not know about. Since I am giving the tray a voice anyway, one explanation on the first hide belongs to the same purpose.

The main design question is where the module's state lives. I could introduce an explicit state value and set it at each step, but moduleLoading and module already hold most of the truth, and a parallel value could drift from them. The one thing not recorded today is that the last preparation threw. So I add only moduleFailed and let a single method, RefreshTray, work out what to show from moduleLoading, module and moduleFailed, in that order. Every place that changes one of them just asks for a refresh.

The order matters. During preparation, module is assigned before AttachModule runs, so for a short while both moduleLoading and module are set. Testing moduleLoading first keeps the tray on the loading text until the finally block clears the flag, which is the honest answer, because attaching can still throw. The refresh in the finally block then covers success, failure and the early return alike.

Take a load that throws while the window is hidden. Under the present lines the window is told, the log gets an entry, the tooltip stays as it was and the menu is unchanged. Under the new lines moduleFailed becomes true, a warning notice titled "Модуль не загрузился" appears, and after the finally block the tooltip ends in "модуль не загружен" while the menu entry reads "Повторить загрузку модуля" and is enabled. Choosing it restores the window and calls OpenModule, which goes through StartModule with a selection request.

Now take a load that succeeds. If it is only the quiet background preparation, selectModuleWhenReady is false, so no notice appears; the tooltip changes to "модуль готов" and the entry becomes "Модуль загружен", disabled. If the user asks for the module during the load and then closes the window, selectModuleWhenReady is true when AttachModule returns, and a notice titled "Модуль готов" appears. I tie the success notice to that flag on purpose: announcing a background load nobody asked for would be noise, whereas a failure is worth reporting either way.

The menu entry is disabled once the module is attached, and does not offer to switch to it. StartModule exists to begin a load, and I know of no call here that selects a module already attached; calling AttachModule a second time for that would be a guess about the window's behaviour. Opening the window from the tray remains the route to a loaded module.

Notices go through one helper, NotifyFromTray, which stays silent unless the window is invisible or minimized. A minimized form still reports Visible as true, so checking visibility alone would miss that case. When the window is on screen it presents its own state and a second message would only repeat it. The helper also returns when the tray or the window is gone, which covers a preparation that ends during teardown. Clicking a notice runs RestoreWindow, the same as a double click on the icon.

For the hide hint, HideToTray replaces the bare Hide call in the cancelled-close branch. It hides the window first, so the helper's check passes, and then shows the hint once per run, guarded by hideHintShown. If moduleLoading is set, the text also says that the module is still loading. The conditions that decide between hiding and really closing are untouched, so a tray exit or a transition closes exactly as it does now.

The tray can be built more than once in a run, since it is disposed when the window closes. The new menu item is owned by the menu and goes away with it, so DisposeTray only has to drop the reference. RefreshTray returns early when there is no tray or item, which makes it safe to call from the module's FormClosed handler at any stage. When a new tray is built I clear moduleFailed, so that a failure belonging to an earlier window does not greet the user; moduleLoading is left alone, because a preparation may still be running and the tray should say so.

The tooltip needs its plain text as a base. Instead of repeating that text in a second literal, I read it from the icon right after construction into trayCaption and append the status to it. With no module, no load and no failure, the tooltip is the plain caption again and the entry reads "Загрузить модуль". That is what the user sees after closing the module by itself. The status phrases are short, which matters because the platform limits the length of a notification icon's text.

The rules for starting a load do not move. StartModule still merges select requests and returns if a load is running; it only clears moduleFailed and refreshes the tray once a new load begins. The log entry is still written after a failure, and the window still receives SetModuleLoading, SetModuleLoadFailure and ClearModule as before. All the tray calls come from handlers or from the continuation of a method started by the window, so they should probably all run on the message-loop thread, where the tray is created.

A test, or a manual pass if the forms are hard to drive, should pin down a few things. A failing preparation leaves the entry enabled with the retry text, and a retry puts it back to the disabled loading text. A failure with the window visible raises no notice, while one with it hidden or minimized does. A background success is silent and a requested one is announced. The hint appears on the first hide only, and closing the module returns the tooltip to the plain caption.

@@ -5,6 +5,8 @@
  * activation form is shown. A successful activation reopens the main window. Otherwise the message
  * loop exits. The `transitioning` and `disposed` flags make close events raised during teardown
  * skip the exit path and block new module loads until the transition finishes.
+ * The tray icon follows the module: its tooltip and menu show the load state, and notices report
+ * what happens while the account window is out of sight.
  */
 using System.Drawing;
 using System.IO;
@@ -35,6 +37,29 @@
     private ContextMenuStrip? trayMenu;
     private Icon? trayIcon;
     /// <summary>
+    /// Tray entry that starts or retries a module load. <see cref="RefreshTray"/> sets its text and
+    /// enabled state. The tray menu owns and disposes it.
+    /// </summary>
+    private ToolStripMenuItem? trayModuleItem;
+    /// <summary>
+    /// Plain tooltip of the tray icon, kept so the module status can be appended to it.
+    /// </summary>
+    private string? trayCaption;
+    /// <summary>
+    /// Set when the last module preparation threw and cleared when the next one starts. It only
+    /// affects what the tray shows.
+    /// </summary>
+    private bool moduleFailed;
+    /// <summary>
+    /// Set once the user has been told that closing the window only hides it, so the hint appears
+    /// a single time per run.
+    /// </summary>
+    private bool hideHintShown;
+    /// <summary>
+    /// Requested display time of a tray notice in milliseconds. The system may override it.
+    /// </summary>
+    private const int NoticeTimeout = 5000;
+    /// <summary>
     /// Marks an exit chosen from the tray, so the close handler lets the window close instead of
     /// hiding it.
     /// </summary>
@@ -60,11 +85,21 @@
         window.ModuleRequested += OpenModule;
         trayMenu = new ContextMenuStrip();
         trayMenu.Items.Add("Открыть Zenravia", null, (_, _) => RestoreWindow());
+        // The text is filled in by `RefreshTray` once the icon exists.
+        trayModuleItem = new ToolStripMenuItem();
+        trayModuleItem.Click += (_, _) => LoadModuleFromTray();
+        trayMenu.Items.Add(trayModuleItem);
         trayMenu.Items.Add(new ToolStripSeparator());
         trayMenu.Items.Add("Выход", null, (_, _) => { exiting = true; window?.Close(); });
         trayIcon = AppIcon.Create();
         tray = new NotifyIcon { Icon = trayIcon, Text = "Zenravia", ContextMenuStrip = trayMenu, Visible = true };
         tray.DoubleClick += (_, _) => RestoreWindow();
+        tray.BalloonTipClicked += (_, _) => RestoreWindow();
+        trayCaption = tray.Text;
+        // A failure seen by an earlier window says nothing about this one. `moduleLoading` is kept,
+        // because a preparation started earlier may still be running.
+        moduleFailed = false;
+        RefreshTray();
         window.FormClosing += (_, e) =>
         {
             // A plain user close only hides to the tray. A transition, a tray exit or a requested
@@ -72,7 +107,7 @@
             if (e.CloseReason == CloseReason.UserClosing && !transitioning && !exiting && !window.ReplacementRequested)
             {
                 e.Cancel = true;
-                window.Hide();
+                HideToTray();
             }
             else module?.StopSession();
         };
@@ -110,6 +145,77 @@
         window.Activate();
     }
 
+    /// <summary>
+    /// Hides the account window and, the first time, explains that the application keeps running.
+    /// </summary>
+    private void HideToTray()
+    {
+        window?.Hide();
+        if (hideHintShown) return;
+        hideHintShown = true;
+        NotifyFromTray(
+            "Окно скрыто",
+            moduleLoading
+                ? "Приложение продолжает работать, модуль ещё загружается. Для завершения выберите «Выход» в меню значка."
+                : "Приложение продолжает работать. Для завершения выберите «Выход» в меню значка.",
+            ToolTipIcon.Info);
+    }
+
+    private void LoadModuleFromTray()
+    {
+        // The window comes first, so the user sees the progress and the selected module.
+        RestoreWindow();
+        OpenModule();
+    }
+
+    /// <summary>
+    /// Brings the tray tooltip and the module entry in line with the current module state. Does
+    /// nothing while there is no tray icon.
+    /// </summary>
+    private void RefreshTray()
+    {
+        if (tray is null || trayModuleItem is null) return;
+        string action;
+        string? status;
+        // Loading is tested first, because `module` is already set while it is being attached and
+        // that step can still fail.
+        if (moduleLoading)
+        {
+            action = "Модуль загружается…";
+            status = "модуль загружается";
+        }
+        else if (module is not null)
+        {
+            action = "Модуль загружен";
+            status = "модуль готов";
+        }
+        else if (moduleFailed)
+        {
+            action = "Повторить загрузку модуля";
+            status = "модуль не загружен";
+        }
+        else
+        {
+            action = "Загрузить модуль";
+            status = null;
+        }
+        trayModuleItem.Text = action;
+        trayModuleItem.Enabled = !moduleLoading && module is null;
+        tray.Text = status is null ? trayCaption : $"{trayCaption}: {status}";
+    }
+
+    /// <summary>
+    /// Shows a tray notice, but only while the account window is hidden or minimized. A window on
+    /// screen presents its own state.
+    /// </summary>
+    private void NotifyFromTray(string title, string text, ToolTipIcon icon)
+    {
+        if (tray is null || window is null || window.IsDisposed) return;
+        // A minimized form still reports itself as visible.
+        if (window.Visible && window.WindowState != FormWindowState.Minimized) return;
+        tray.ShowBalloonTip(NoticeTimeout, title, text, icon);
+    }
+
     private void DisposeTray()
     {
         if (tray is not null)
@@ -120,6 +226,7 @@
         }
         trayMenu?.Dispose();
         trayMenu = null;
+        trayModuleItem = null;
         trayIcon?.Dispose();
         trayIcon = null;
     }
@@ -134,6 +241,8 @@
         selectModuleWhenReady |= select;
         if (moduleLoading) return;
         moduleLoading = true;
+        moduleFailed = false;
+        RefreshTray();
         window?.SetModuleLoading();
         // Fire-and-forget is used because `PrepareModuleAsync` catches its own exceptions.
         _ = PrepareModuleAsync();
@@ -162,14 +271,31 @@
                 // During a transition the account window is itself closing, so it is not told to
                 // clear the module.
                 if (!disposed && !transitioning) window?.ClearModule();
+                RefreshTray();
             };
             window.AttachModule(game, selectModuleWhenReady);
+            // Only a load the user asked for is announced. Background preparation stays silent.
+            if (selectModuleWhenReady)
+            {
+                NotifyFromTray(
+                    "Модуль готов",
+                    "Нажмите, чтобы открыть окно.",
+                    ToolTipIcon.Info);
+            }
         }
         catch (Exception error)
         {
             module = null;
             game?.Dispose();
-            if (!disposed && !transitioning) window?.SetModuleLoadFailure();
+            if (!disposed && !transitioning)
+            {
+                window?.SetModuleLoadFailure();
+                moduleFailed = true;
+                NotifyFromTray(
+                    "Модуль не загрузился",
+                    "Загрузку можно повторить из меню значка.",
+                    ToolTipIcon.Warning);
+            }
             try
             {
                 Directory.CreateDirectory(Settings.Folder);
@@ -187,6 +313,8 @@
             // Both flags reset even after a failure, so a later request can start a new load.
             moduleLoading = false;
             selectModuleWhenReady = false;
+            // Covers success, failure and the early return, now that loading is over.
+            RefreshTray();
         }
     }
 
